The video tutorials on the learn page ignore whether the watercolor feature is available. On a device without it, the page still offers the watercolor lesson and the watercolor project, so people are sent to videos about brushes they cannot use.

When watercolor is unavailable, those two videos should not be offered. All other videos should stay in their present order, and Japanese-locale devices should still get their extra beginner's guide first. Where watercolor is available, nothing should change. The choice of videos should also be checkable without a particular device, feature state or locale.

The video list comes from GetVideoLessonsList, which builds a fixed list of nine ids and then asks only one question, whether the device locale contains "ja". Among those nine are watercolor_web_lesson and watercolor_web_project, and nothing there looks at whether watercolor exists on the device. The comment at the top of the file says the ids used depend on the watercolor feature and, for videos, on the device locale, which reads as if videos respect both. They only respect the second. Someone without the feature is therefore invited to watch a lesson and follow a project they cannot carry out.

The simplest honest behaviour is to leave those two out. Swapping each for a variant without watercolor would be the other natural idea, but no such video id stands in this list, and inventing one would hand the parser an id that probably has no data behind it. A watercolor video with the watercolor removed would hardly make sense as a lesson anyway. Omission needs no new content and no new localized strings.

I keep the complete list in one piece and take the two entries out afterwards, instead of building it up with conditional additions. The two ids are not adjacent: multicolor_web_lesson sits between them, so adding conditionally would break the list into fragments and make the display order harder to read. Since the ids are then needed twice, once in the list and once for removal, I give them private constants beside kCaptureShapeTutorialIdentifier. That way a later rename of an id cannot leave the removal silently matching nothing.

I also separate the decision from the device queries. GetVideoLessonsList keeps its name and signature, reads the locale and the feature state, and passes two booleans to a static GetVideoLessonIds. That method depends only on its inputs, so every combination can be exercised without a particular device. It is internal, not public, because only this assembly and perhaps its tests have a reason to call it. The "ja" match stays exactly as loose as it is today; tightening it would be a different decision.

Take a device with locale "en-US" and no watercolor. Today the list has nine ids, with watercolor_web_lesson fifth and watercolor_web_project seventh. With the new code it has seven: the introduction, first illustration, selecting, live brushes, multicolor, comic and editorial collage entries, in that order. With watercolor present, the same locale still gives all nine in the same positions.

Now take "ja-JP" without watercolor. Today that gives ten ids, starting with ja_beginners_guide_illustration_web_lesson. The new code gives eight, and that guide is still first, because the insertion at index 0 happens after the removal. The order of the two steps does not affect the result, since the removal works by id and not by position. I leave the Japanese guide in place regardless of watercolor: its id says nothing about the feature, and whether its content touches watercolor still has to be checked by someone who knows the video.

The same caution applies to live_brushes_web_lesson. It may show watercolor among other things, but its id does not say so, and hiding it on a guess would take away a video that is probably still useful. I limit the omission to the two entries that name watercolor outright. GalleryViewContainer creates this data source with no arguments and hands it to a LearnBrowser, and that keeps working as it does now; the browser simply receives a shorter video list in the affected case. It should still be checked that nothing addresses videos by a fixed position, though that seems unlikely given that the Japanese entry already shifts them.

A test should pin down the four combinations of the two flags: the full sequence for each, not just the count, so that both the omission and the preserved order are covered. It is also worth asserting that the Japanese guide is first in both of its cases. Two comments need to follow the behaviour: the one at the top should say what watercolor does to each kind of lesson, and the one on _videoLessons should mention that the watercolor videos can be absent.

@@ -4,7 +4,8 @@
  * parsed lesson data through LearnLessonParser. The public getters then map that cached data into
  * Tutorial and VideoTutorial objects with localized text and thumbnail brushes, building new
  * objects on every call. Which ids are used depends on the watercolor feature and, for videos, on
- * the device locale; both are checked only when the data is fetched.
+ * the device locale; both are checked only when the data is fetched. Without watercolor, written
+ * lessons that need it are swapped for other versions, while watercolor videos are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
         List<LessonData> _lessons;
         /// <summary>
         /// Parsed video lessons in the order given by GetVideoLessonsList, including any
-        /// locale-specific lesson placed first.
+        /// locale-specific lesson placed first and without the watercolor videos when that
+        /// feature is unavailable.
         /// </summary>
         List<VideoLessonData> _videoLessons;
         public const string kCaptureShapeTutorialIdentifier = "capture-shapes";
+        // Videos that can only be followed with the watercolor feature.
+        private const string kWatercolorVideoLessonIdentifier = "watercolor_web_lesson";
+        private const string kWatercolorVideoProjectIdentifier = "watercolor_web_project";
 
         public LearnLessonsDataSource()
         {
@@ -255,22 +260,40 @@
 
         private List<string> GetVideoLessonsList()
         {
+            // Matches any locale string containing "ja" anywhere.
+            bool japanese_locale = LocalizationUtils.GetDeviceLocale().Contains("ja");
+            return GetVideoLessonIds(gemini_uwp_bridge.FeatureAvailabilityBridge.Watercolor(), japanese_locale);
+        }
+
+        /// <summary>
+        /// Takes the watercolor flag and the locale check as parameters, so the returned ids and
+        /// their order depend only on the two inputs.
+        /// </summary>
+        internal static List<string> GetVideoLessonIds(bool watercolor, bool japaneseLocale)
+        {
             List<string> video_lesson_ids = new List<string>
             {
                 "introduction_web_lesson",
                 "create_first_illustration_web_lesson",
                 "selecting_web_lesson",
                 "live_brushes_web_lesson",
-                "watercolor_web_lesson",
+                kWatercolorVideoLessonIdentifier,
                 "multicolor_web_lesson",
-                "watercolor_web_project",
+                kWatercolorVideoProjectIdentifier,
                 "comic_web_project",
                 "editorial_collage_web_project",
             };
 
-            // Matches any locale string containing "ja" anywhere; the extra lesson goes to the
-            // front, shifting every other video lesson down by one.
-            if (LocalizationUtils.GetDeviceLocale().Contains("ja"))
+            // The watercolor videos have no other version to swap in, so they are left out when
+            // the feature is unavailable; the remaining videos keep their order.
+            if (!watercolor)
+            {
+                video_lesson_ids.Remove(kWatercolorVideoLessonIdentifier);
+                video_lesson_ids.Remove(kWatercolorVideoProjectIdentifier);
+            }
+
+            // The extra lesson goes to the front, shifting every other video lesson down by one.
+            if (japaneseLocale)
             {
                 video_lesson_ids.Insert(0, "ja_beginners_guide_illustration_web_lesson");
             }
